Bullet hits on wood and stone look thin. A wooden crate or door only gets a dark mark and a little brown dust. Stone gets dust and a few sparks. Nothing solid ever breaks off the surface, so a shot into a crate reads much the same as a shot into sand.

Hits on wooden and stone surfaces should throw a few small solid fragments: slivers from wood, chips from stone. They should fly off, drop, tumble and vanish within well under a second, with no lasting clutter. Metal, sand and flesh hits, and muzzle smoke, should look exactly as they do now.

Spawn first classifies the collider into a surface kind. It then places a decal unless SuppressPersistentDecals is set. Flesh gets blood mist and nothing else. Every other kind gets dust, and Metal or Stone adds spark lines. Every effect is soft and transparent. Dust, mist and smoke are translucent spheres that drift at a fixed velocity and fade out. Sparks are four-frame streaks.

Wood therefore gets no sparks at all, only a decal and five tinted motes. That makes it the weakest reaction of any surface. The missing piece for both Wood and Stone is solid debris: opaque fragments that are visibly knocked loose, arc away and fall. This is the file's own job, making hits read by surface, so it belongs here and not in some general effect system.

The motion SunstoneFxFader supports today is the obstacle. Its Update adds velocity times deltaTime to the position with velocity never changing. It adds grow to every scale axis and fades alpha. A fragment that flies in a straight line looks like more dust. To read as debris it must fall, so velocity has to bend downward, and it should tumble.

I extend the fader instead of writing a second component. It already does the bookkeeping a fragment needs: it copies the material per object, ages the object, and destroys it and the copied material once age reaches lifetime. I add a public float gravity, applied as a downward acceleration on velocity each frame before the position step. I also add a public Vector3 spin in degrees per second, applied through transform.Rotate in local space. Both default to zero.

With zero gravity, velocity keeps its value and the position step is unchanged. With zero spin, the rotate call is skipped. Every mote, mist puff and smoke puff the file spawns today never sets either field, so they behave exactly as before.

Fading is the next question. Alpha fading only shows on a transparent material, and transparent fragments look like dust again. The file already has MakeOpaque, a plain Standard material with a colour and smoothness that nothing calls yet, and that is what solid fragments want. The fader still writes alpha into the copied material's colour each frame. On an opaque material that has no visible effect and is harmless. Instead of fading, fragments shrink, by giving them a negative grow.

The fader's scale step is currently a bare addition. A negative grow that runs long enough would push an axis through zero into a mirrored, negative scale. So the step becomes a Vector3.Max against zero, and a shrinking object stops at zero on each axis. For the positive grow values used by dust, mist and smoke, the Max never bites, so those objects are unaffected. I also mend the fader's summary, which says it moves "at a fixed velocity", and the grow comment, which only describes growth.

The spawner is a new private SpawnDebris(point, normal, kind, count). Spawn calls it in the non-flesh branch, after dust and sparks, when kind is Wood or Stone. Wood throws 4 pieces and Stone 3. Sand crumbles rather than chips, and Metal already has sparks, so neither sheds debris. Flesh never reaches that branch.

Wood pieces are cube primitives 0.004–0.008 thick and 3 to 6 times that along z, named "Impact Wood Splinter". Stone pieces are near-cubes 0.008–0.018 with each axis varied by 0.7–1.3, named "Impact Stone Chip". Each piece starts 0.02 out along the normal with a little jitter and a random rotation. Its collider is destroyed, exactly as for the spheres. Its velocity is 0.6–1.4 outward, up to 0.5 either way along a sideways vector, and 0.3–0.9 upward. The sideways vector comes from the same cross-product-with-fallback already used for motes and sparks. Each piece gets lifetime 0.45–0.75, gravity 9.81 and a spin of 360–900 degrees per second about a random axis.

Grow is set to minus 0.8 times the thinnest axis divided by lifetime. Each axis therefore loses 0.8 of the thinnest side over the lifetime, and even the thinnest keeps a fifth of its size at the moment of destruction. Take a stone chip of 0.010 × 0.014 × 0.012 with lifetime 0.6. Its grow is about −0.0133 per second, and it ends near 0.002 × 0.006 × 0.004. The overshoot of one frame past lifetime only takes a little more, and the new clamp covers anything further.

Debris materials are cached per kind in a new static dictionary, next to the one for dust. A small DebrisMaterial helper builds them on first use through MakeOpaque. Wood gets a pale fresh-wood colour, lighter than the dark wood decal, so splinters read against it. Stone gets a neutral grey. As with motes, the fader's Awake reads renderer.material and so takes a per-object copy that OnDestroy frees, and the cached originals are never destroyed.

Concrete examples make the difference clear. Spawn(point, normal) with no collider classifies as Stone. Today it gives a stone decal, five dust motes and three sparks. Afterwards it gives those plus three stone chips. The comment on that overload says "a stone decal, dust and three sparks", so it needs the chips added. The comment above the branch in Spawn, the summary at the top of the file and the note on the fields also need to mention debris. A collider named "Crate" classifies as Wood. Today that is a decal and five motes; afterwards four splinters also break off. A "Gun Crate" still classifies as Metal and gets exactly what it gets now. So do sand, flesh and muzzle smoke.

The fragments have no colliders, so on a floor hit they can fall back through the surface before their lifetime ends. A chip launched mostly upward at about 1.5 units per second is back at its starting height after about 0.3 seconds. That is acceptable: the pieces are a few millimetres across, already shrinking, and gone within 0.75 seconds, and most hits are on walls and props. Real rigidbodies with colliders would cost far more per shot than this effect is worth, and they would start interacting with the scene.

Tests should pin several behaviours. A hit on a wood-named collider produces exactly four "Impact Wood Splinter" objects, each with a SunstoneFxFader that has positive gravity and negative grow. A stone hit produces three "Impact Stone Chip" objects. Metal, sand and flesh hits produce none of either. Existing fader users must not change: a fader with zero gravity keeps its velocity across updates. A fader with a large negative grow must end at zero scale, never negative, and a decal suppression flag must still leave the debris in place.

@@ -1,10 +1,12 @@
 /*
  * Spawns short-lived hit effects from primitives and line renderers: a decal, dust motes or blood
- * mist and sparks at a bullet impact, and smoke puffs at a muzzle. Spawn classifies the hit
- * collider into a surface kind, which picks decal colour, dust tint and count, and whether sparks
- * appear. Materials are made on first use, cached in static fields and reused. Motes, mist and
- * smoke get a SunstoneFxFader that copies the material per object, moves, grows and fades it, then
- * destroys it; decals and sparks use cached materials directly and end on timed Destroy calls.
+ * mist, sparks and debris fragments at a bullet impact, and smoke puffs at a muzzle. Spawn
+ * classifies the hit collider into a surface kind, which picks decal colour, dust tint and count,
+ * whether sparks appear and whether wood splinters or stone chips break off. Materials are made on
+ * first use, cached in static fields and reused. Motes, mist, smoke and debris get a
+ * SunstoneFxFader that copies the material per object, moves, grows and fades it, then destroys
+ * it; debris also falls, tumbles and shrinks, since its opaque material cannot fade. Decals and
+ * sparks use cached materials directly and end on timed Destroy calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Created on first use and then reused; the five decal fields hold one material per surface
-    /// kind, shared by every decal of that kind.
+    /// kind, shared by every decal of that kind, and debrisMaterials holds one opaque material per
+    /// kind that sheds fragments.
     /// </summary>
     private static Material sparkMaterial;
     private static Material stoneDecalMaterial;
@@ -30,11 +33,13 @@
     private static Material smokeMaterial;
     private static Material bloodMistMaterial;
     private static readonly Dictionary<SunstoneImpactSurface, Material> dustMaterials = new Dictionary<SunstoneImpactSurface, Material>();
+    private static readonly Dictionary<SunstoneImpactSurface, Material> debrisMaterials = new Dictionary<SunstoneImpactSurface, Material>();
     private static Texture2D decalMask;
 
     public static void Spawn(Vector3 point, Vector3 normal)
     {
-        // A null collider classifies as Stone, so this gives a stone decal, dust and three sparks.
+        // A null collider classifies as Stone, so this gives a stone decal, dust, three sparks and
+        // three stone chips.
         Spawn(point, normal, null);
     }
 
@@ -49,8 +54,8 @@
             SpawnDecal(point, normal, kind);
         }
 
-        // Flesh gets blood mist only; other kinds get dust, and Metal adds 7 sparks and Stone 3,
-        // while Sand and Wood get none.
+        // Flesh gets blood mist only; other kinds get dust, Metal adds 7 sparks and Stone 3 while
+        // Sand and Wood get none, and Wood and Stone also shed solid debris.
         if (kind == SunstoneImpactSurface.Flesh)
         {
             SpawnBloodMist(point, normal);
@@ -61,6 +66,12 @@
             if (kind == SunstoneImpactSurface.Metal || kind == SunstoneImpactSurface.Stone)
             {
                 SpawnSparks(point, normal, kind == SunstoneImpactSurface.Metal ? 7 : 3);
+            }
+            // Wood throws 4 splinters and Stone 3 chips; Sand crumbles and Metal dents, so neither
+            // sheds solid pieces.
+            if (kind == SunstoneImpactSurface.Wood || kind == SunstoneImpactSurface.Stone)
+            {
+                SpawnDebris(point, normal, kind, kind == SunstoneImpactSurface.Wood ? 4 : 3);
             }
         }
     }
@@ -231,6 +242,61 @@
         }
     }
 
+    /// <summary>
+    /// Throws small solid pieces off Wood and Stone: wood splinters are long thin slivers, stone
+    /// chips near-cubes. Each flies outward and up, falls under gravity, tumbles and shrinks until
+    /// a fifth of its thinnest side is left when it goes. They have no colliders, so on a floor hit
+    /// they may sink below the surface before they vanish.
+    /// </summary>
+    private static void SpawnDebris(Vector3 point, Vector3 normal, SunstoneImpactSurface kind, int count)
+    {
+        Material material = DebrisMaterial(kind);
+        bool wood = kind == SunstoneImpactSurface.Wood;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 side = Vector3.Cross(normal, Random.onUnitSphere).normalized;
+            if (side.sqrMagnitude < 0.001f)
+            {
+                side = Vector3.right;
+            }
+            // Splinters are 0.004–0.008 thick and 3–6 times as long; chips are 0.008–0.018 with
+            // each axis varied by 0.7–1.3.
+            float thickness = wood ? Random.Range(0.004f, 0.008f) : Random.Range(0.008f, 0.018f);
+            Vector3 size = wood
+                ? new Vector3(thickness, thickness, thickness * Random.Range(3f, 6f))
+                : new Vector3(thickness * Random.Range(0.7f, 1.3f), thickness * Random.Range(0.7f, 1.3f), thickness * Random.Range(0.7f, 1.3f));
+            GameObject chip = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            chip.name = wood ? "Impact Wood Splinter" : "Impact Stone Chip";
+            chip.transform.position = point + normal * 0.02f + Random.insideUnitSphere * 0.01f;
+            chip.transform.rotation = Random.rotation;
+            chip.transform.localScale = size;
+            Object.Destroy(chip.GetComponent<Collider>());
+            // As with motes, the fader takes its own instance of the cached material.
+            chip.GetComponent<Renderer>().material = material;
+            SunstoneFxFader fader = chip.AddComponent<SunstoneFxFader>();
+            fader.velocity = normal * Random.Range(0.6f, 1.4f) + side * Random.Range(-0.5f, 0.5f) + Vector3.up * Random.Range(0.3f, 0.9f);
+            fader.lifetime = Random.Range(0.45f, 0.75f);
+            fader.gravity = 9.81f;
+            fader.spin = Random.onUnitSphere * Random.Range(360f, 900f);
+            // Every axis loses 0.8 of the thinnest one over the lifetime, so a 0.01 × 0.014 × 0.012
+            // chip living 0.6 s shrinks at about 0.0133 per second to 0.002 × 0.006 × 0.004.
+            fader.grow = -0.8f * Mathf.Min(size.x, Mathf.Min(size.y, size.z)) / fader.lifetime;
+        }
+    }
+
+    private static Material DebrisMaterial(SunstoneImpactSurface kind)
+    {
+        Material material;
+        if (!debrisMaterials.TryGetValue(kind, out material))
+        {
+            // Splinters show pale fresh wood against the dark wood decal; chips are stone grey.
+            material = debrisMaterials[kind] = kind == SunstoneImpactSurface.Wood
+                ? MakeOpaque(new Color(0.62f, 0.45f, 0.27f), 0.05f)
+                : MakeOpaque(new Color(0.5f, 0.47f, 0.42f), 0.1f);
+        }
+        return material;
+    }
+
     private static Color DustTint(SunstoneImpactSurface kind)
     {
         switch (kind)
@@ -389,8 +455,9 @@
 }
 
 /// <summary>
-/// Moves a puff at a fixed velocity, grows it, fades its alpha linearly and destroys it once age
-/// reaches lifetime; spawners fill the public fields right after AddComponent.
+/// Moves a puff or fragment at its velocity, which gravity bends downward when set, grows or
+/// shrinks it, spins it, fades its alpha linearly and destroys it once age reaches lifetime;
+/// spawners fill the public fields right after AddComponent.
 /// </summary>
 public sealed class SunstoneFxFader : MonoBehaviour
 {
@@ -398,8 +465,18 @@
     public float lifetime = 0.35f;
     /// <summary>
     /// Added to every scale axis per second; a 0.05 puff with grow 0.25 reaches 0.15 after 0.4 s.
+    /// A negative value shrinks the object, and each axis stops at zero.
     /// </summary>
     public float grow = 0.12f;
+    /// <summary>
+    /// Downward acceleration in units per second squared added to velocity each frame; zero keeps
+    /// the velocity fixed, as for dust, mist and smoke.
+    /// </summary>
+    public float gravity;
+    /// <summary>
+    /// Rotation in degrees per second about the object's local axes; zero leaves it unrotated.
+    /// </summary>
+    public Vector3 spin;
     private float age;
     private Material material;
     private Color baseColor;
@@ -426,8 +503,14 @@
     private void Update()
     {
         age += Time.deltaTime;
+        velocity += Vector3.down * gravity * Time.deltaTime;
         transform.position += velocity * Time.deltaTime;
-        transform.localScale += Vector3.one * grow * Time.deltaTime;
+        if (spin != Vector3.zero)
+        {
+            transform.Rotate(spin * Time.deltaTime, Space.Self);
+        }
+        // A shrinking object stops at zero on each axis rather than turning inside out.
+        transform.localScale = Vector3.Max(Vector3.zero, transform.localScale + Vector3.one * grow * Time.deltaTime);
         if (material != null && material.HasProperty("_Color"))
         {
             Color color = baseColor;
